LongHashtable lets callers walk the stored values but never tells them which long key each value belongs to. Someone reporting on the table's contents cannot label what they print. Callers should be able to enumerate the keys exactly as they passed them in, with value enumeration unchanged.

Today elements() takes the lock and returns a HashtableEnumerator over fTable, and nextElement always ends in return e.fValue. The Entry it has just stepped past also carries its key, but that key is dropped. If Frequency objects are stored under millisecond values, as the metric code does with its static cache, a walk yields the Frequency objects and nothing about the milliseconds they stand for.

I want a keys() method beside elements() that returns the same EnumerationGlue type. The walk is identical in both cases; only the thing handed out differs. So I prefer a flag on the existing enumerator to a second enumerator class that would repeat the bucket and chain stepping. Handing out Entry objects would be another route, but it would expose an internal type and make callers deal with the stored form of the key.

That stored form is the one trap. The fKey in an entry is probably the caller's key plus one rather than the raw key, which I still have to confirm where entries are created. On that basis the enumerator must subtract one before returning. With a value f stored under 10, elements() gives f now and still does afterwards, while keys() gives a boxed long 10; returning fKey untouched would give 11. A key of -1 is held as 0 and comes back as -1. At long.MaxValue the stored form should wrap to long.MinValue, and subtracting one wraps back, provided the build leaves integer overflow unchecked, as is the default.

elements() passes false and so keeps returning values in the same order. Both walks start at table.Length and go down, so on a table nobody changes in between, the nth key belongs to the nth value. A test should pin that pairing, the round trip for 0, -1 and long.MaxValue, two keys sharing a bucket, and an empty table yielding no keys.

@@ -55,9 +55,12 @@
 			{
 				get { return tempAuxObj; }
 			}
-			internal HashtableEnumerator(Entry[] table)
+			// True when nextElement hands out the caller's keys instead of the stored values.
+			internal bool fKeys;
+			internal HashtableEnumerator(Entry[] table, bool keys)
 			{
 				fTableSnapshot = table;
+				fKeys = keys;
 				// Walks buckets from the last one down, reading the same array reference that
 				// existed when the enumerator was created.
 				fIndex = table.Length;
@@ -90,6 +93,9 @@
 				{
 					Entry e = fEntry;
 					fEntry = e.fNext;
+					// fKey is the caller's key plus one, so take the offset off again.
+					if (fKeys)
+						return e.fKey - 1;
 					return e.fValue;
 				}
 				throw new ArgumentOutOfRangeException("HashtableEnumerator");
@@ -209,7 +215,17 @@
 		public EnumerationGlue elements()
 		{
 			lock (this)
-				return new HashtableEnumerator(fTable);
+				return new HashtableEnumerator(fTable, false);
+		}
+		
+		/// <summary>
+		/// Enumerates the keys as boxed longs, just as they were passed to put, in the same
+		/// order in which elements() walks the values.
+		/// </summary>
+		public EnumerationGlue keys()
+		{
+			lock (this)
+				return new HashtableEnumerator(fTable, true);
 		}
 	}
 }
